When an access is checked and turns out to be no longer valid, the business class answers only false. A client that wants to tell the user when the newer access happened has to ask for the last access separately, and that second answer can already be a different one.

Please let callers of the access business class learn, in one request, the time of the access that replaced theirs, or nothing when it still stands. The existing validity check must give the same answers as today. Exposing this through the IAcessoBusiness contract can follow separately.

Validar reads the last stored access for a user and type through ObterUltimo, holds it in UltimoAcesso, and returns true when that value is null or when dtAcesso is no earlier than it. At the moment it returns false it therefore knows exactly which time beat the caller's, and it throws that time away. The bool is all that leaves the method. For a client that only wants to stop working this is enough, but one that wants to say when the other access took place has nothing to show.

The workaround available today is to call Validar and, on false, call ObterUltimo. That costs a second read, and the two reads need not agree. Suppose the caller holds 10:00 and the stored access is 10:05. Validar returns false because of 10:05, but if another access is recorded at 10:20 before the second call, ObterUltimo returns 10:20. The caller then reports a time that is not the one behind the refusal. Calling ObterUltimo first and comparing by hand avoids the race, but it copies the comparison into the caller, and the treatment of equal times is easy to get wrong there.

So I want one method that returns the time of the later access, or null when there is none. I call it ObterPosterior, in line with the Obter prefix already in use, and give it the same three parameters as Validar. It takes over the existing condition word for word: if UltimoAcesso is null or dtAcesso >= UltimoAcesso it returns null, otherwise it returns UltimoAcesso. Keeping the condition as it stands, rather than turning it round into a strict comparison, makes it easy to see that the rule itself does not move.

Validar then becomes a question about that result: the access is valid when ObterPosterior gives null. I prefer this to leaving Validar alone and writing the comparison a second time beside it, because two copies of the rule could drift apart and a client could be told false with no later time to explain it. I also considered changing what Validar returns, but AcessoService returns its result directly as the validity answer and an existing test compares it with an expected value, so its bool has to stay.

With concrete values, take a stored access of 10:05 and a dtAcesso of 10:00. Today Validar gives false and nothing more. Afterwards ObterPosterior gives 10:05 and Validar still gives false. With a stored access of 10:00 and the same dtAcesso, Validar gives true today because equal times pass; afterwards ObterPosterior gives null and Validar is still true. Equality matters in practice, since Inserir returns the stored time and the caller hands that same value back later as dtAcesso.

The null cases need some care in the wording. From ObterUltimo, null means no access has been recorded for this user and type. From the new method, null means no later access exists, which covers both an empty history and a stored time that is equal or earlier. A caller who needs to tell those apart still has ObterUltimo for it. I put this in the return description and in a comment beside the condition, so that nobody reads the new null as proof that the user never had an access.

The cost of the existing check does not change. Validar awaits ObterPosterior, which awaits ObterUltimo once, so there is still a single read per call and the answer still reflects the latest stored access. An exception from the repository still reaches the caller through the awaits, because nothing on the path catches it. The comment in Validar about fetching on every call needs new wording, as the fetch now happens one step further in, and the comment in Inserir should say which methods accept the time it returns.

The class is registered for dependency injection as IAcessoBusiness, so code that holds that interface will not reach the new method until the contract declares it. I leave that for a separate step: adding a member obliges every other implementation to supply it, and whether there are any still has to be checked. Until then the method is usable on AcessoBusiness itself. The constructor is not involved, so the registration should go on working as it does.

Tests should pin down the new method for four situations: no stored access gives null, an earlier stored time gives null, an equal time gives null, and a later stored time gives exactly that time. For each of them Validar should be true precisely when ObterPosterior is null. It is also worth verifying that one call to ObterPosterior reads the repository only once, since getting the verdict and the time from the same read is the whole reason for having it.

@@ -6,7 +6,9 @@
 namespace JALBEREX.Core.Domain.Business
 {
     /// <summary>
-    /// Classe de Regras de Negócios para acesso
+    /// Classe de Regras de Negócios para acesso.
+    /// Um acesso deixa de valer quando outro mais recente, do mesmo usuário e tipo, é gravado;
+    /// <see cref="AcessoBusiness.ObterPosterior"/> informa a data desse outro acesso.
     /// </summary>
    /// <seealso cref="JALBEREX.Core.Domain.Business.BaseBusiness" />
    
@@ -36,7 +38,7 @@
         public async Task<DateTime> Inserir(string cdUsuario, string idTipo)
             {
                 // Returns the access time the repository stored, which callers can use later as
-                // dtAcesso.
+                // dtAcesso in Validar and ObterPosterior.
                 return await AcessoRepository.Inserir(cdUsuario,idTipo);
             }
         /// <summary>
@@ -54,22 +56,43 @@
                 return await AcessoRepository.ObterUltimo(cdUsuario, idTipo);
             }
         /// <summary>
+        /// Obtém a data do acesso mais recente que substituiu o acesso informado
+        /// </summary>
+        /// <returns>
+        /// Data do último acesso quando posterior a dtAcesso; null quando não há acesso gravado
+        /// ou quando o último não é posterior
+        /// </returns>
+        /// <param name="cdUsuario">   cdUsuario.</param>
+        /// <param name="idTipo">      idTipo que foi utilizado.</param>
+        /// <param name="dtAcesso">   Hora em que o acesso foi realizado.</param>
+        public async Task<DateTime?> ObterPosterior(string cdUsuario, string idTipo, DateTime dtAcesso)
+        {
+            // A single read gives both the verdict and the time, so the two always agree.
+            DateTime? UltimoAcesso = await ObterUltimo(cdUsuario, idTipo);
+            // Null here means "no later access", not "no access at all"; an equal time does not
+            // count as later, e.g. last 10:00 and dtAcesso 10:00 gives null, 09:59 gives 10:00.
+            if (UltimoAcesso == null || dtAcesso >= UltimoAcesso)
+            {
+                return null;
+            }
+            return UltimoAcesso;
+        }
+        /// <summary>
         /// validar se o acesso ultimo acesso não foi aplicado e deve ser finalizado
         /// </summary>
         /// <returns>
-        /// Validade
+        /// True quando nenhum acesso posterior a dtAcesso foi gravado; para saber a data do acesso
+        /// posterior, use <see cref="ObterPosterior"/>
         /// </returns>
         /// <param name="cdUsuario">   cdUsuario.</param>
         /// <param name="idTipo">      idTipo que foi utilizado.</param>
         /// <param name="dtAcesso">   Hora em que o acesso foi realizado.</param>
         public async Task<bool> Validar(string cdUsuario, string idTipo, DateTime dtAcesso)
         {
-            // Fetched on every call, so the check always reflects the latest stored access.
-            DateTime? UltimoAcesso = await ObterUltimo(cdUsuario, idTipo);
-            // Valid when nothing is recorded or the given time is no earlier than the last one; an
-            // equal time passes, e.g. last 10:00 and dtAcesso 10:00 gives true, 09:59 gives false.
-            // When UltimoAcesso is null, the comparison is never reached.
-            return UltimoAcesso == null || dtAcesso >= UltimoAcesso ;
+            // ObterPosterior fetches on every call, so the check always reflects the latest stored
+            // access. Valid when nothing is recorded or the given time is no earlier than the last
+            // one; an equal time passes.
+            return await ObterPosterior(cdUsuario, idTipo, dtAcesso) == null;
         }
     }
 }
